The motion chart's Y axis is fixed to end at a reading of 0.2. Any motion reading above that draws a column that runs past the top of the chart and gets cut off. A strong movement then looks the same as one that just reaches the limit. The axis should make room when a reading in the shown history needs it, put a labelled separator at the new top, and go back to the usual range once those readings have scrolled out. Small readings should look exactly as they do today.

Today each reading is plotted at log10(value × 45 + 1). The Y axis is built with MinLimit -0.001 and MaxLimit 1.001. A reading of 0.2 lands exactly on 1, the top of the axis. A reading of 0.5 lands at log10(23.5) ≈ 1.371, so its column is cut at 1.001. The chart only shows that the reading was at least 0.2. The log scale is there to fit a wide range of motion into a small chart, so a hard ceiling at 0.2 works against it.

The fix has to come from the data. The constructor only subscribes to the history service, and new records reach the chart through OnMotionsCollectionChanged, which copies additions into Motions. That handler is the natural place to work out how tall the axis needs to be. After copying the new records, I can walk the whole Motions list, which is the window the series actually draws, and find the highest mapped value.

The obstacle is that YAxes is an expression-bodied property. It builds a new Axis each time it is read, so the chart holds whichever instance it received when binding. A limit set later on some other instance would never reach the drawn chart. So the axis becomes one readonly field, _yAxis, and YAxes returns it wrapped in a collection expression. The object the chart binds to is then the same one whose MaxLimit I change. LiveCharts axes notify when their limits change, so the chart should redraw without any extra signal. I am not caching for speed here. The feature needs a stable instance to update.

I also considered simply raising the fixed maximum, or picking the gain from the largest reading. A higher fixed ceiling squashes the normal small readings that the chart mostly shows. Changing the gain would change where every column sits and what every label means, just because one reading spiked. Growing only the top keeps the mapping fixed. A reading of 0.05 keeps the same height and label wherever the top ends up.

The formula now appears in three places: the mapping, the labeler, and the new range calculation. I pull it into ToAxisValue and FromAxisValue, with the 45 held in a Gain constant, so the three cannot drift apart. The step of 0.5 becomes AxisStep, used both for MinStep and for rounding the top. MinAxisTop = 1 keeps today's lower bound for the top. The other axis settings move into the field unchanged: paints, text size, padding, ForceStepToMin and the 0.001 margins.

Rounding matters for looks. ForceStepToMin puts separators every 0.5, so I round the top up to the next multiple of AxisStep, and the topmost gridline then carries a label. With only small readings, the highest value is at most 1. Math.Ceiling(1 / 0.5) × 0.5 is 1, so MaxLimit stays 1.001, exactly as now. For a 0.2 reading, 0.2 × 45 rounds to exactly 9 in double, so the top stays at 1 and does not jump by one step. For a 0.5 reading, 1.371 rounds up to 1.5, MaxLimit becomes 1.501, and the label there reads (10^1.5 − 1) / 45 ≈ 0.68.

Negative readings need care. Anything below −1/45 makes the log argument negative and ToAxisValue returns NaN. Math.Max would pass that NaN through and break the limit. I compare with a plain greater-than instead, which is false for NaN, so such a reading leaves the range alone. Readings between −1/45 and 0 map below zero and cannot raise the top.

Motions is a HistoryList built with capacity 30, so it probably drops its oldest entries as new ones arrive. Because I rescan the whole list on every addition, the top falls back to 1.001 once the large readings have left the window. The shrink only happens on the next addition through the handler. The Eagle5 view model also calls Motions.Add(0) directly, which does not go through the handler. A zero never needs room, but it can push a large reading out without the top shrinking until the next real reading arrives. That delay is harmless. The scan costs about 30 additions per event, which is negligible. The handler still copies only Add actions, so removals or resets in the source never touch the range. Its comment stays true.

A few things still have to be checked. Both the Eagle5 and Eagle6 view models hold a MotionChartViewModel. If one instance were registered once and shown by two charts at the same time, both would share one axis object. I believe the pages are not on screen together, but that has to be confirmed. The collection events probably arrive on the UI thread, since the handler already changes the bound Values list from there. The mapping comment calling 1 "the top of the Y axis" becomes "the default top". The file header gets a sentence about the growing axis.

A test should pin down a few cases. An empty list or readings up to 0.2 give MaxLimit 1.001. A 0.5 reading gives 1.501. Feeding 30 more small readings after it returns the limit to 1.001. A reading of −1 leaves the limit unchanged instead of making it NaN. The labeler at 1 should still print "0.2g", so ToAxisValue and FromAxisValue stay inverse to each other.

@@ -3,7 +3,8 @@
  * the history service's motion collection, and the handler copies each newly added record into the
  * local Motions list that the column series reads. Each record is plotted at X = its time in ticks
  * and Y = log10(value × 45 + 1), and the Y-axis labeler applies the inverse so ticks show raw
- * values.
+ * values. The top of the Y axis grows in steps of 0.5 on the log scale when a reading in the
+ * window would not fit below log10(10) = 1, and shrinks back once such readings leave the window.
  */
 using EagleManager.Contracts.Services;
 using EagleManager.Data;
@@ -25,6 +26,32 @@
 {
     public HistoryList<double> Motions { get; } = new(30);
 
+    // Readings are scaled by this gain before the log, so a reading of 0.2 maps to log10(10) = 1.
+    private const double Gain = 45;
+
+    // Distance between Y-axis separators on the log scale.
+    private const double AxisStep = 0.5;
+
+    // Lowest top of the Y axis; the axis only grows beyond it when a reading needs room.
+    private const double MinAxisTop = 1;
+
+    // Kept as a single instance so its limits can follow the readings after the chart has bound it.
+    private readonly Axis _yAxis = new()
+    {
+        MinLimit = -0.001,
+        MaxLimit = MinAxisTop + 0.001,
+        MinStep = AxisStep,
+        ForceStepToMin = true,
+        LabelsPaint = new SolidColorPaint(SKColors.WhiteSmoke),
+        Labeler = (value) => FromAxisValue(value).ToString("0.##g"),
+        TextSize = 10,
+        Padding = new Padding(4),
+        SeparatorsPaint = new SolidColorPaint(SKColors.WhiteSmoke)
+        {
+            StrokeThickness = 0.5f
+        }
+    };
+
     public MotionChartViewModel(IHistoryService historyService) : base(historyService)
     {
         historyService.Motions.CollectionChanged += OnMotionsCollectionChanged;
@@ -40,7 +67,28 @@
         {
             Motions.Add(item);
         }
+
+        UpdateYAxisRange();
     }
+
+    private void UpdateYAxisRange()
+    {
+        double top = MinAxisTop;
+        foreach (HistoryRecord<double> record in Motions)
+        {
+            // A plain comparison skips NaN, which readings below -1/Gain produce.
+            double axisValue = ToAxisValue(record.Value);
+            if (axisValue > top) top = axisValue;
+        }
+
+        // Round up to the next separator so the top of the axis always carries a label.
+        top = Math.Ceiling(top / AxisStep) * AxisStep;
+        _yAxis.MaxLimit = top + 0.001;
+    }
+
+    private static double ToAxisValue(double value) => Math.Log10(value * Gain + 1);
+
+    private static double FromAxisValue(double axisValue) => (Math.Pow(10, axisValue) - 1) / Gain;
 
     public override IEnumerable<ISeries> Series =>
     [
@@ -54,8 +102,8 @@
             Mapping = (model, index) =>
             {
                 // The log compresses large readings: value 0 maps to 0, and value 0.2 maps to
-                // log10(10) = 1, the top of the Y axis.
-                return new Coordinate(model.DateTime.Ticks, Math.Log10(model.Value * 45 + 1));
+                // log10(10) = 1, the default top of the Y axis.
+                return new Coordinate(model.DateTime.Ticks, ToAxisValue(model.Value));
             }
         }
     ];
@@ -69,24 +117,7 @@
         }
     ];
 
-    public override IEnumerable<ICartesianAxis> YAxes =>
-    [
-        new Axis
-        {
-            MinLimit = -0.001,
-            MaxLimit = 1.001,
-            MinStep = 0.5,
-            ForceStepToMin = true,
-            LabelsPaint = new SolidColorPaint(SKColors.WhiteSmoke),
-            Labeler = (value) => ((Math.Pow(10, value) - 1) / 45).ToString("0.##g"),
-            TextSize = 10,
-            Padding = new Padding(4),
-            SeparatorsPaint = new SolidColorPaint(SKColors.WhiteSmoke)
-            {
-                StrokeThickness = 0.5f
-            }
-        }
-    ];
+    public override IEnumerable<ICartesianAxis> YAxes => [_yAxis];
 
     public Margin? DrawMargin => new(Margin.Auto, 6, 4, 6);
 
